The detail window's page arrows only work for exactly three pages. The arrow visibility checks assume the last page sits two cell widths to the left, and the arrow buttons snap to three fixed scroll stops. Adding, removing or hiding a page in the detail grid would leave an arrow showing with nowhere to go, or make a page unreachable by arrow. The arrows should follow however many pages the grid actually holds. With today's three pages they should behave exactly as they do now, and with a single page neither arrow should appear.

The window under `AnchorBottom/MonsterDetailWindow` scrolls horizontally through a `UIGrid` whose children are the pages, one cell wide each. Today those are `1_Status`, `2_SkillLeaderActive` and `3_SkillNormal`. Two pieces of code depend on how many pages there are, and both have the count built in as a number rather than reading it from the grid.

The first piece is arrow visibility, which is written out three times. `OnEnable` and `Start` each compare `objWindow.transform.localPosition.x` against `-cellWidth * 0.01f` for the left arrow and `-cellWidth * 1.99f` for the right arrow, then call `SetActive` directly. `LateUpdate` uses the same two comparisons to decide when to reveal an arrow and sync its tween with the other arrow. The 1.99 is really "last page minus a small margin", and the last page is assumed to be page index 2. With four pages, the right arrow would vanish at the third page even though a fourth exists. With two pages, it would keep showing at the last page.

The second piece is `ButtonArrow`, which divides the clip offset by `cellWidth * 2` to get a 0 to 1 value. It then picks between `SetDragAmount` values 0, 0.5 and 1 using the thresholds 0.4 and 0.6. That is a three-stop table, so no other page count can be reached correctly.

I want one notion of "page count" that everything reads. The natural source is the grid itself: the active children of `objWindowGrid`. Counting `activeSelf` rather than all children means a page switched off in the prefab, or at runtime, is not counted. That probably matches how the grid lays them out, since `UIGrid` normally skips inactive children when repositioning. That still has to be checked against the grid's settings in the prefab. I clamp the count to at least one, so an empty grid behaves like a single page.

For visibility I keep the existing margin of one percent of a cell and express the right bound as `-cellWidth * (lastPage - margin)`. With three pages that is `-cellWidth * 1.99`, identical to today. The left bound does not depend on the page count and stays at `-cellWidth * 0.01`. When there is only one page, the right arrow is simply never needed. I make that an early `false` rather than letting the formula produce a positive bound: with one page and a bound of `cellWidth * 0.01`, a window resting at x 0 would fail the check anyway, but an explicit case reads better.

Rather than leaving the same condition in three places, I pull the two checks into small helpers. `OnEnable` and `Start` then set both arrows through one shared method. `LateUpdate` keeps its own structure, because it does more than set active state: when an arrow appears, it copies the other arrow's `tweenFactor` and chooses `PlayForward` or `PlayReverse` from the previous frame's factor. Only its two conditions change to call the helpers, and the now-unused `cellWidth` local goes away. The tween-phase logic and the `prevFactorL`/`prevFactorR` bookkeeping stay exactly as they are.

For `ButtonArrow` I work in page units instead of a 0 to 1 fraction: `page = clipOffset.x / cellWidth`, so three pages run 0 to 2. I then need to restate the existing thresholds in those units.

Pressing right currently goes to the middle stop when the fraction is below 0.4, which is below 0.8 pages, and to the end otherwise. In page terms that is `floor(page + 0.2) + 1`. Pressing left currently goes to 0 when the fraction is at most 0.6, which is at most 1.2 pages, and to the middle otherwise. That is `ceil(page - 0.2) - 1`. The result is clamped to `0..lastPage`, and the drag amount is `target / lastPage`, which gives back 0, 0.5 and 1 for three pages. The 0.2 margin also moves into a named constant alongside the 0.01 one, so both tolerances sit next to each other.

One subtlety shows up at overscroll. If the user has dragged past the first page, so the clip offset is slightly negative, say page -0.3, the raw formula for right gives `floor(-0.1) + 1 = 0`. That would snap back to the first page. Today the same position gives a fraction below 0.4 and therefore the middle stop. To keep that, I clamp `page` into `0..lastPage` before applying the formulas. Then -0.3 becomes 0, and right gives `floor(0.2) + 1 = 1`, the middle, as today. At the far end, page 2.3 clamps to 2, and left gives `ceil(1.8) - 1 = 1`. Today the fraction there is 1.15, which is above 0.6, so it also goes to the middle.

Checking the documented example: with `cellWidth` 600 and clip x 600, today the fraction is 0.5, so right snaps to 1 and left to 0. Under the new lines the page is 1.0. Right gives `floor(1.2) + 1 = 2`, which is drag amount 2/2 = 1. Left gives `ceil(0.8) - 1 = 0`, which is drag amount 0. That is the same result.

A second example at the threshold: clip x 480 with the same width is fraction 0.4 today, so right goes to 1. New: page 0.8, and `floor(1.0) + 1 = 2`, so also the end. Exactly at a boundary, float rounding in `0.8 + 0.2` could in principle land a hair differently from the old `>= 0.4` comparison. Only a position sitting precisely on the threshold is affected, and for ordinary values the two agree.

`ButtonArrow` previously did nothing for a name other than the two arrows. I keep that with an early return in the `else` branch. I also return early when there is only one page, since there is nowhere to scroll and `target / lastPage` would divide by zero. The vertical part of the clip offset is still divided by `cellHeight` and passed through unchanged.

No caller is affected. `ButtonArrow`, `Start`, `OnEnable` and `LateUpdate` are driven by Unity and by button messages rather than called by other classes. The public surface the menus use, `SetMonsterParam`, `DestroyDetailInfo`, `SetUPData`, `ShowFavorite` and the two static string helpers, is untouched. The page count is read on demand each time rather than cached in `Awake`, so a page toggled on or off later is picked up on the next frame. Counting three or so children per `LateUpdate` is negligible.

Several comments become false and need mending. The file header says the arrows work "across two cell widths" and that `ButtonArrow` snaps to "one of three stops". The `OnEnable` comment describes the minus-two-cell-widths range and the 1.99 bound. The `ButtonArrow` summary describes the divide-by-two-widths fraction and its 0.4/0.6 thresholds. Each gets reworded in terms of pages, keeping the 600-wide examples where they still hold.

A test should pin down the following. With the current three-page prefab, right from page 0 goes to drag 0.5 and right from page 1 goes to 1, while left from page 2 goes to 0.5 and left from page 1 goes to 0. Overscroll just past either end still steps to the middle. With a fourth page enabled, right steps through drag amounts 1/3, 2/3 and 1, and the right arrow stays visible until the window is within a hundredth of a cell of minus three cell widths. With only one active page, both arrows stay hidden and pressing either does nothing.

@@ -4,8 +4,9 @@
  * evolved form, and DiscButtonMessage routes button names to toggling the favorite, swapping
  * between base and evolved views, ending a tutorial, or closing. Each swap resets
  * MonsterSpriteMoveTime so MonsterSpriteMove replays a grow-and-bounce on the body sprite.
- * LateUpdate shows the left and right arrows from the scroll window's position across two cell
- * widths, and ButtonArrow snaps the scroll to one of three stops. Closing hands the object back to
+ * LateUpdate shows the left and right arrows from the scroll window's position across the pages of
+ * the grid, one cell wide each, and ButtonArrow steps the scroll one page at a time, with as many
+ * stops as the grid has active pages. Closing hands the object back to
  * MonsterDetailInfoManager, which parks and hides it.
  */
 using UnityEngine;
@@ -181,21 +182,11 @@
     	scroll.ResetPosition ();
     	
     	//Arrow表示処理(Enabled時表示不具合を防ぐ為)
-    	float cellWidth = uiGrid.cellWidth;
-    	// Window x runs from 0 at the first stop to about minus two cell widths at the last. The
-    	// left arrow shows once x is past 1% of a cell, the right one while x is short of 1.99
-    	// cells; with cellWidth 600 and x -300 both show.
-    	if( objWindow.transform.localPosition.x < -cellWidth * 0.01f ){
-    		objArrowLeft.SetActive( true );
-    	}else{
-    		objArrowLeft.SetActive( false );
-    	}
-    	
-    	if( objWindow.transform.localPosition.x > -cellWidth * 1.99f ){
-    		objArrowRight.SetActive( true );
-    	}else{
-    		objArrowRight.SetActive( false );
-    	}
+    	// Window x runs from 0 at the first page to about minus (pages - 1) cell widths at the
+    	// last. The left arrow shows once x is past 1% of a cell, the right one while x is short of
+    	// the last page by more than 1% of a cell; with three pages, cellWidth 600 and x -300 both
+    	// show.
+    	RefreshArrows();
 
         // The true argument includes inactive children, so every anchor is turned on again each
         // time the panel is shown.
@@ -262,6 +253,60 @@
     GameObject objWindow;
     GameObject objWindowGrid;
 	UIGrid uiGrid;
+
+    /// <summary>
+    /// Share of a cell the window may sit away from the first or last page while the arrow on that
+    /// side stays hidden.
+    /// </summary>
+    private const float ARROW_EDGE_MARGIN = 0.01f;
+    /// <summary>
+    /// Share of a cell the scroll may already be past a page and still count as resting on it when
+    /// an arrow is pressed; further than this, the press skips to the page after the next one.
+    /// </summary>
+    private const float ARROW_SNAP_MARGIN = 0.2f;
+
+    /// <summary>
+    /// Number of pages in the detail window: the active children of the grid, each one cell wide.
+    /// Never less than one, so an empty grid counts as a single page.
+    /// </summary>
+    int GetPageCount() {
+        int count = 0;
+        foreach (Transform t in objWindowGrid.transform) {
+            if (t.gameObject.activeSelf) {
+                count++;
+            }
+        }
+        return Mathf.Max(count, 1);
+    }
+
+    /// <summary>
+    /// The left arrow is needed once the window has moved past the margin from the first page.
+    /// </summary>
+    bool IsLeftArrowNeeded() {
+        float cellWidth = uiGrid.cellWidth;
+        return objWindow.transform.localPosition.x < -cellWidth * ARROW_EDGE_MARGIN;
+    }
+
+    /// <summary>
+    /// The right arrow is needed while the window is short of the last page by more than the
+    /// margin. With three pages the last page sits at minus two cell widths, so the bound is 1.99
+    /// cells; with a single page it never shows.
+    /// </summary>
+    bool IsRightArrowNeeded() {
+        int lastPage = GetPageCount() - 1;
+        if (lastPage <= 0) return false;
+        float cellWidth = uiGrid.cellWidth;
+        return objWindow.transform.localPosition.x > -cellWidth * (lastPage - ARROW_EDGE_MARGIN);
+    }
+
+    /// <summary>
+    /// Sets both arrows straight from the window position without touching their tweens; used
+    /// before the first frame, when there is no tween phase to keep in step.
+    /// </summary>
+    void RefreshArrows() {
+        objArrowLeft.SetActive(IsLeftArrowNeeded());
+        objArrowRight.SetActive(IsRightArrowNeeded());
+    }
 	
     GameObject objSkillNormal_Detail_0;
     GameObject objSkillNormal_Detail_1;
@@ -594,36 +639,36 @@
         return null;
     }
     /// <summary>
-    /// Divides the clip offset by two cell widths so x runs 0 to 1, then snaps to 0, 0.5 or 1.
-    /// Right goes to the middle from below 0.4 and to the end from 0.4 or more; left mirrors this
-    /// around 0.6. Example: cellWidth 600 and clip x 600 give 0.5, so right snaps to 1 and left to
-    /// 0.
+    /// Divides the clip offset by one cell width so x runs from 0 to the last page index, clamped
+    /// into that range, then steps one page. Right goes to the next page, or the one after it once
+    /// x is within 0.2 of the next page; left mirrors this. The drag amount is the target page over
+    /// the last page index, so three pages give 0, 0.5 or 1. Example: three pages, cellWidth 600
+    /// and clip x 600 give page 1, so right snaps to 1 and left to 0. Does nothing with a single
+    /// page.
     /// </summary>
     void ButtonArrow(string obj) {
         
         UIScrollView scroll = objWindow.GetComponent<UIScrollView > ();
 
+        int lastPage = GetPageCount() - 1;
+        if (lastPage <= 0) return;
+
         Vector2 ClipOffset = scroll.panel.clipOffset;
-        ClipOffset.x /= uiGrid.cellWidth * 2;       //最大移動幅で割る
+        float page = ClipOffset.x / uiGrid.cellWidth;       //現在のページ位置
+        page = Mathf.Clamp( page, 0f, (float)lastPage );
         ClipOffset.y /= uiGrid.cellHeight;          //最大移動高さで割る
 
+        int target;
 		if( obj.Equals( "SpArrowRight" ) ){
-        	
-        	if( ClipOffset.x >= 0.4f ){
-        		scroll.SetDragAmount( 1f, ClipOffset.y, false );
-        	}else if( ClipOffset.x < 0.4f ){
-        		scroll.SetDragAmount( 0.5f, ClipOffset.y, false );
-        	}
-	            
-		 }else if( obj.Equals( "SpArrowLeft" ) ){
-
-        	if( ClipOffset.x <= 0.6f ){
-        		scroll.SetDragAmount( 0f, ClipOffset.y, false );
-        	}else if( ClipOffset.x > 0.6f ){
-        		scroll.SetDragAmount( 0.5f, ClipOffset.y, false );
-        	}
-
-        }
+			target = Mathf.FloorToInt( page + ARROW_SNAP_MARGIN ) + 1;
+		}else if( obj.Equals( "SpArrowLeft" ) ){
+			target = Mathf.CeilToInt( page - ARROW_SNAP_MARGIN ) - 1;
+		}else{
+			return;
+		}
+
+		target = Mathf.Clamp( target, 0, lastPage );
+		scroll.SetDragAmount( (float)target / lastPage, ClipOffset.y, false );
     }
     /// <summary>
     /// Runs once after Awake and the first OnEnable; repeats the arrow check and lays out the grid
@@ -631,18 +676,7 @@
     /// </summary>
     void Start() {
     	//Arrow表示処理(Enabled時表示不具合を防ぐ為)
-    	float cellWidth = uiGrid.cellWidth;
-    	if( objWindow.transform.localPosition.x < -cellWidth * 0.01f ){
-    		objArrowLeft.SetActive( true );
-    	}else{
-    		objArrowLeft.SetActive( false );
-    	}
-    	
-    	if( objWindow.transform.localPosition.x > -cellWidth * 1.99f ){
-    		objArrowRight.SetActive( true );
-    	}else{
-    		objArrowRight.SetActive( false );
-    	}
+    	RefreshArrows();
 
         DispMode = DISPMODE_BEFORE;
         MonsterSpriteMoveTime = MONSTER_SPRITE_MOVE_TIME_MAX;
@@ -687,13 +721,12 @@
     /// <summary>
     /// Keeps arrow visibility in step with the window each frame. An arrow that becomes visible
     /// copies the other arrow's tween factor and plays in the direction that arrow was moving,
-    /// judged against last frame's factor, so both bob in phase.
+    /// judged against last frame's factor, so both bob in phase. Visibility follows the page count
+    /// of the grid, so the right arrow hides at whichever page is last.
     /// </summary>
     void LateUpdate() {
 
-    	float cellWidth = uiGrid.cellWidth;
-    	
-    	if( objWindow.transform.localPosition.x < -cellWidth * 0.01f ){
+    	if( IsLeftArrowNeeded() ){
     		if( objArrowLeft.activeSelf == false ){
 	    		objArrowLeft.SetActive( true );
 	    		tweenLeft.tweenFactor = tweenRight.tweenFactor;
@@ -708,7 +741,7 @@
     		objArrowLeft.SetActive( false );
     	}
 
-    	if( objWindow.transform.localPosition.x > -cellWidth * 1.99f ){
+    	if( IsRightArrowNeeded() ){
     		if( objArrowRight.activeSelf == false ){
 	    		objArrowRight.SetActive( true );
 	    		tweenRight.tweenFactor = tweenLeft.tweenFactor;
